The tooltip on a hex anchor opens the instant the pointer touches it and closes the instant it leaves. Sweeping the pointer across a map full of these anchors makes tooltips pop in and out, and a brief slip over an edge makes the open one flicker.

Let each anchor be given its own wait before opening and before closing, in seconds, adjustable in the inspector. A pointer that leaves early should never see the tooltip; one that returns in time should keep it. Waits must run while the game is paused. Anchors left unconfigured must behave exactly as they do now.

The anchor currently ties the tooltip directly to the pointer. OnHover checks that the tooltip exists, refills it through SetupTooltip and calls OnToggle(true) in the same call. OnHoverLeave makes the same check and calls OnToggle(false). Nothing sits between the event and the toggle, so there is no notion of a pointer merely passing through.

That hurts because of where these anchors live. The map widget generator holds a HexTooltipAnchor field, so I take it that many copies probably sit next to one another on a map. Moving the pointer from one side to the other then enters and leaves a string of them, and each one fills its text and toggles on for a moment that nobody can read.

The edge case in the literal sense is just as awkward. A pointer resting near the border of an anchor can slip out and back within a fraction of a second, and each slip turns the tooltip off and on again. A wait before opening does nothing for this, since the tooltip is already open. It needs a separate wait before closing, which is why I want two values and not one.

I put both on the anchor as public floats, TooltipShowDelay and TooltipHideDelay, beside the existing ToolTipConfig field. Public fields are what the class already uses for inspector settings, and they can also be set from code by whoever builds the widget. The names carry the Tooltip prefix because the class derives from a fading view element, and a bare ShowDelay could be read as belonging to its fade, or might even collide with something inherited.

Both default to zero, and zero has to mean today's behaviour to the letter. With a delay of zero or less, ScheduleToggle invokes the toggle synchronously, so OnHover still refills and calls OnToggle(true) before it returns, and OnHoverLeave still calls OnToggle(false) before it returns. Scenes and prefabs that never mention the new fields keep zero, and code that assigns ToolTipConfig.Prefab is unaffected.

Take an anchor with a show delay of 0.4, where the pointer enters at 0 seconds and leaves at 0.1. Under the present lines the tooltip toggles on at 0 and off at 0.1. Under the new ones the enter only starts a wait, and the leave cancels it, so OnToggle(true) is never called. The leave still sends OnToggle(false) at once, as it does today for a tooltip that is not open, which keeps that path simple.

Now take a hide delay of 0.2 with the tooltip already open, the pointer leaving at 1.0 and returning at 1.1. Today that is a toggle off at 1.0 and a toggle on at 1.1, which is the flicker. With the delay, the leave schedules a close for about 1.2, and the return at 1.1 cancels it. The return also refills the text and calls OnToggle(true) immediately, without sitting through the show delay again, because the tooltip never went away.

That last case is why I need to remember whether the tooltip is open. Apart from the reset in Discard, _isTooltipShown is set only where the toggles really happen, in ShowTooltip and HideTooltip, so it follows what was sent to the tooltip and not what the pointer did. OnHover uses it to skip the show delay when the tooltip is lingering, and OnHoverLeave uses it to skip the hide delay when there is nothing open to linger.

There is never a reason for two toggles to be waiting together, so one _pendingToggle field is enough. ScheduleToggle cancels whatever is pending before it does anything else, which means the most recent pointer event always wins. A repeated OnHover with no leave in between restarts the show wait, which seems a fair reading of a fresh hover, and the pointer events themselves should normally alternate.

For the wait itself I considered a DOTween delayed call, since the file already imports that library. A coroutine suits this better: it belongs to the anchor and Unity ends it when the anchor's game object is deactivated, whereas a free-standing tween would go on and fire against a hidden widget. I use WaitForSecondsRealtime so the wait runs on unscaled time, because reading the map while the game is paused is a natural thing to do and a scaled wait would never finish with the time scale at zero.

The text has to be filled when the tooltip opens, not when the wait begins. The body comes from a delegate, and its result can change while the pointer rests. So the refill moves together with the toggle into ShowTooltip, and an abandoned hover no longer invokes the content delegate at all. ShowTooltip and HideTooltip repeat the tooltip check, because the object could be destroyed between the scheduling and the toggle.

Discard needs care too. As the comment at the top of the class says, it destroys the tooltip's game object, but Unity defers destruction to the end of the frame, so the tooltip check alone is not a reliable barrier against a wait that ends in the meantime. I cancel the pending toggle and clear the open flag before the base Discard runs. Clearing the flag also matters if a tooltip is created again later, since the new one starts out unopened and should respect the show delay.

Unity refuses to start a coroutine on an inactive game object, so ScheduleToggle toggles immediately in that case and a late leave still closes the tooltip. One limit remains: if the anchor is deactivated during the hide wait, the close is lost and the tooltip stays toggled on until the next leave. I could catch that in OnDisable, but I would have to check first that the base classes do not use that message, and with a zero hide delay no such wait exists.

Tests should first pin the defaults: with both delays at zero, a hover toggles on and a leave toggles off within the same call, with the body refilled each time. Beyond that, an early leave must never open the tooltip, a return during the hide wait must leave it open, and a delayed show must display what the delegate returns at opening time. A Discard during a wait must leave nothing to fire, and a wait must complete with the time scale at zero.

@@ -2,9 +2,11 @@
  * A fading view element that shows a header-and-body tooltip while the pointer is over it. Setup
  * stores the header and a body-producing delegate, then Init creates the tooltip child once and
  * fills it. Each hover refills the text and toggles the tooltip on, and leaving toggles it off.
- * Discard destroys the tooltip's game object.
+ * Either toggle can be held back by a delay, and the opposite pointer event cancels one that is
+ * still waiting. Discard cancels any waiting toggle and destroys the tooltip's game object.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,25 @@
     {
         [Header("Mission Widget ToolTip")]
         public ChildViewElement ToolTipConfig;
+        /// <summary>
+        /// Seconds the pointer must rest on the anchor before the tooltip opens. Zero or less opens
+        /// it at once.
+        /// </summary>
+        public float TooltipShowDelay = 0f;
+        /// <summary>
+        /// Seconds an open tooltip lingers after the pointer has left. Zero or less closes it at
+        /// once.
+        /// </summary>
+        public float TooltipHideDelay = 0f;
         private ToolTip _toolTip;
+        /// <summary>
+        /// The toggle that is still waiting for its delay, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingToggle;
+        /// <summary>
+        /// Follows the toggles actually sent to the tooltip, not the pointer.
+        /// </summary>
+        private bool _isTooltipShown;
         private string _tooltipHeader;
         /// <summary>
         /// Invoked for the body text on every fill, and also handed to the tooltip as its Updater.
@@ -67,6 +87,9 @@
 
         public override void Discard()
         {
+            // Destruction is deferred to the end of the frame, so a waiting toggle is cancelled here.
+            CancelPendingToggle();
+            _isTooltipShown = false;
             base.Discard();
             // Unity's object truth test is false both for an unassigned tooltip and for one
             // already destroyed.
@@ -100,14 +123,14 @@
         }
 
         /// <summary>
-        /// Refilling before each toggle puts the delegate's current result into the body.
+        /// Opens the tooltip after TooltipShowDelay. One that is still lingering from the last hover
+        /// is refilled and kept open without a new wait.
         /// </summary>
         public override void OnHover()
         {
             if (_toolTip)
             {
-                SetupTooltip(_toolTip);
-                _toolTip.OnToggle(true);
+                ScheduleToggle(_isTooltipShown ? 0f : TooltipShowDelay, ShowTooltip);
             }
         }
 
@@ -115,7 +138,8 @@
         {
             if (_toolTip)
             {
-                _toolTip.OnToggle(false);
+                // Only an open tooltip lingers; a hover that never opened it just ends.
+                ScheduleToggle(_isTooltipShown ? TooltipHideDelay : 0f, HideTooltip);
             }
         }
 
@@ -144,5 +168,65 @@
             toolTip.Body.text = _tooltipContentText();
             toolTip.Updater = _tooltipContentText;
         }
+
+        /// <summary>
+        /// Refilling before each toggle puts the delegate's current result into the body, also when
+        /// the toggle had to wait.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            if (_toolTip)
+            {
+                SetupTooltip(_toolTip);
+                _toolTip.OnToggle(true);
+                _isTooltipShown = true;
+            }
+        }
+
+        private void HideTooltip()
+        {
+            if (_toolTip)
+            {
+                _toolTip.OnToggle(false);
+                _isTooltipShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any waiting toggle, so the latest pointer event always wins.
+        /// </summary>
+        private void ScheduleToggle(float delay, Action toggle)
+        {
+            CancelPendingToggle();
+
+            // Unity cannot start a coroutine on an inactive object, so the toggle is not delayed
+            // there.
+            if (delay <= 0f || !gameObject.activeInHierarchy)
+            {
+                toggle();
+                return;
+            }
+
+            _pendingToggle = StartCoroutine(ToggleAfter(delay, toggle));
+        }
+
+        /// <summary>
+        /// Waits in real time, so tooltips keep working while the time scale is zero.
+        /// </summary>
+        private IEnumerator ToggleAfter(float delay, Action toggle)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _pendingToggle = null;
+            toggle();
+        }
+
+        private void CancelPendingToggle()
+        {
+            if (_pendingToggle != null)
+            {
+                StopCoroutine(_pendingToggle);
+                _pendingToggle = null;
+            }
+        }
     }
 }
